AmbienceEmitters resolves handles for seven native methods, but managed code can run only the constructor and Dispose. An emitter set can be built, inspected and torn down, yet nobody can drive its update or ask it for its X values. Please make UpdatePositionAndVolume, DirectionBending, GetCenterX, GetSide1X and GetSide2X callable on the wrapper, with parameters and results matching their native signatures. They should act on this instance's own data and surface native exceptions as construction and disposal do. Existing members must keep behaving as they do today.

The wrapper is half finished in a specific way. Its header says it caches handles for seven native methods, and the comment above the method handles admits that only the constructor and Dispose handles are invoked. The other five are resolved when the type is first touched and then never used. What is missing is the interesting part of the type: the update that takes a SplineSampleStruct and an AmbiencePlayer, the bending calculation, and the three Boolean X getters.

The need is practical. AmbiencePlayer keeps a dictionary from SplineSampleStruct to AmbienceEmitters, so managed code that reaches a player can get hold of emitters. With the present members it can then dispose them or look at their fields, but it cannot ask one to update. A caller would have to look up the method again and hand-build the invocation, which is exactly the work this class exists to hide.

The handle names give me the signatures. UpdatePositionAndVolume is public, returns nothing and takes SplineSampleStruct, AmbiencePlayer and three Single values. DirectionBending returns a Vector3 and takes a Vector3, a Single and an Il2CppStructArray of Vector2. Each getter returns a Boolean and takes an XAxisType and a byref Single. The names carry types and not parameter names, so I number the three floats instead of guessing at meanings, and I say so in the comment.

The present constructor and Dispose each spell out the same sequence: unbox this, invoke, then raise whatever came back in the exception pointer. Copying that into five more members would give seven places where forgetting the final check silently swallows a native failure. I prefer one private helper that takes the handle and the argument array, performs the check and returns the raw result. The constructor and Dispose move onto it too, so there is a single route into native code. For them nothing changes: same handle, same unboxed data, same argument pointers, same raise. The first statement in Dispose, which only checks that the object pointer is valid, is covered because the helper makes the same call.

Arguments need care because the native invoke expects different things for different kinds. An object parameter is passed as the object pointer itself, which is what the constructor already does with data and parentTransform. A value parameter is passed as a pointer to the value's bytes. For floats, the enum and Vector3 that is simply the address of the managed parameter, which lives on the stack for the whole call and needs no pinning.

SplineSampleStruct is the awkward one. Interop projects some native structs as plain managed structs and others as boxed wrapper classes, as it does with AmbienceEmitters itself, and which of the two applies here still has to be checked. Passing a box pointer where value data is expected would make the native method read the object header as if it were fields. So a small generic helper covers both: for a managed value type it takes the address of the parameter, and for a wrapper it asks the native class whether it is a value type and unboxes if so. A null wrapper fails in the not-null conversion before anything reaches native code.

I considered typing that parameter as a bare pointer to dodge the question. That pushes the same decision onto every caller and makes mistakes harder to spot, so the typed signature is better. Similarly I considered taking the axis as an int, but XAxisType is the type in the native signature and keeps callers honest. I assume it resolves without a namespace, as AmbienceSound and Transform do under the present usings; if it is nested in another type, it probably needs qualifying.

The byref Single could be a ref or an out parameter on the native side, since the handle name does not distinguish them. I expose it as ref. That is correct for either: a native method that reads the incoming value gets it, and one that only writes simply overwrites it. Declaring it out would promise an assignment that I cannot confirm. The variable may belong to a field on the managed heap, so here I do pin it for the duration of the call.

Take a caller with x set to 0.25 who wants the centre value. Today there is no GetCenterX member, so the call does not compile. Afterwards the argument array holds the address of the axis value and then the address of x. If the native method writes 0.8 and returns true, the caller sees 0.8 and true. If it returns false without writing, x is still 0.25. Side one and side two differ only in the handle they pass.

For UpdatePositionAndVolume(sample, player, 0.5f, 1f, 0f), the array has five entries: the sample's value data, the player's object pointer, then the addresses of 0.5, 1 and 0 in that order. Order is the whole contract here, for the same reason the constructor's comment warns about swapping its two entries. A null player becomes a zero pointer, just as a null data or parentTransform does in the constructor, and native code decides what to make of it.

Results come back from the invoke as boxed values, so the Boolean and the Vector3 must be read out of the box. I keep that in one generic reader constrained to unmanaged types. It runs only after the exception check has passed, which matters because a failed invoke has no usable box to read.

There is one consequence of value semantics that callers should know about. The native method works on the data inside this wrapper's box. An emitter fetched from a native collection such as the player's dictionary is probably a copy, so any plain field the update changes lands in that copy until the caller stores it back. Objects the struct refers to are shared either way. I cannot hide this without knowing where the box came from, so I document it on the update method.

DirectionBending is marked private natively. I still expose it, because the wrapper is a view of the native type, the handle is already resolved, and a public call is as safe as the others. I leave the CachedScanResults and CallerCount attributes off all the new members: those carry scan ranges and caller counts measured from the binary, and inventing figures would be worse than having none. The token comment deserves one more sentence too, since a stale token would now run some other method with the wrong argument layout.

A test needs a loaded game runtime, so I would keep it narrow. It should construct an emitter set, call each getter with a known starting value and compare the Boolean and the float against a direct native invoke on the same data. It should call DirectionBending with a fixed vector and array and compare all three components. It should also provoke a native exception through UpdatePositionAndVolume and check that it arrives as an Il2CppException, and confirm that construction followed by Dispose still works.

@@ -4,22 +4,26 @@
  * initializer, and caches a handle for every field and for seven native methods. All later access
  * goes through those cached handles. Reference fields are read through the object pool and written
  * with a GC write barrier, the single float instance field is read and written in place, and the
- * five static floats are copied out on each read. The constructor and Dispose pass the unboxed
- * instance data to the native method and rethrow any native exception.
+ * five static floats are copied out on each read. The constructor, Dispose and the five other
+ * native methods all run through one invoke helper, which passes the unboxed instance data to the
+ * native method and rethrows any native exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Each instance is a boxed native value. Native methods receive il2cpp_object_unbox of that box,
-/// so they act on the data stored inside this wrapper's box.
+/// so they act on the data stored inside this wrapper's box. Their object parameters are passed as
+/// object pointers, and their value parameters as pointers to the value's own bytes.
 /// </summary>
 public sealed class AmbienceEmitters : Il2CppSystem.ValueType
 {
@@ -55,7 +59,8 @@
 		NativeFieldInfoPtr_MIN_SPREAD = IL2CPP.GetIl2CppField(classPtr, "MIN_SPREAD");
 		NativeFieldInfoPtr_MAX_SPREAD = IL2CPP.GetIl2CppField(classPtr, "MAX_SPREAD");
 		// Methods are looked up by metadata token rather than by name. The numeric arguments are
-		// those tokens and must match the loaded assembly.
+		// those tokens and must match the loaded assembly. A stale token would run some other method
+		// with the argument layout of the one named here.
 		NativeMethodInfoPtr__ctor_Public_Void_AmbienceSound_Transform_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663424);
 		NativeMethodInfoPtr_UpdatePositionAndVolume_Public_Void_SplineSampleStruct_AmbiencePlayer_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663425);
 		NativeMethodInfoPtr_DirectionBending_Private_Vector3_Vector3_Single_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663426);
@@ -81,11 +86,38 @@
 		// Il2CppObjectBaseToPtr, unlike the NotNull variant, turns a null argument into a zero
 		// pointer instead of throwing.
 		intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
-		IntPtr intPtr2;
-		// The native call reports failure through intPtr2 instead of throwing, so the next line
-		// must run to turn a non-zero exception pointer into a managed exception.
-		IL2CPP.il2cpp_runtime_invoke(AmbienceEmitters.NativeMethodInfoPtr__ctor_Public_Void_AmbienceSound_Transform_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)intPtr, out intPtr2);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_AmbienceSound_Transform_0, intPtr);
+	}
+
+	/// <summary>
+	/// Runs the native update for one spline sample. The native signature gives only the types of
+	/// the three floats, so they are numbered here and passed on in that order. Plain fields that
+	/// the update changes land in this box, so an instance copied out of a native collection has to
+	/// be stored back for the collection to see them.
+	/// </summary>
+	public unsafe void UpdatePositionAndVolume(SplineSampleStruct sample, AmbiencePlayer player, float single0, float single1, float single2)
+	{
+		// One pointer per native parameter, in the native parameter order.
+		IntPtr* args = stackalloc IntPtr[5];
+		args[0] = ValueArgument(ref sample);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(player);
+		args[2] = (IntPtr)(&single0);
+		args[3] = (IntPtr)(&single1);
+		args[4] = (IntPtr)(&single2);
+		InvokeNative(NativeMethodInfoPtr_UpdatePositionAndVolume_Public_Void_SplineSampleStruct_AmbiencePlayer_Single_Single_Single_0, args);
+	}
+
+	/// <summary>
+	/// The method is private on the native side, but it is exposed here like the rest of the type.
+	/// A null array is passed on as a zero pointer.
+	/// </summary>
+	public unsafe Vector3 DirectionBending(Vector3 vector, float single, Il2CppStructArray<Vector2> array)
+	{
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = (IntPtr)(&vector);
+		args[1] = (IntPtr)(&single);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(array);
+		return ReadBoxed<Vector3>(InvokeNative(NativeMethodInfoPtr_DirectionBending_Private_Vector3_Vector3_Single_Il2CppStructArray_1_Vector2_0, args));
 	}
 
 	/// <summary>
@@ -95,11 +127,32 @@
 	[CallerCount(2)]
 	public unsafe void Dispose()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr;
-		IntPtr* ptr = null;
-		IL2CPP.il2cpp_runtime_invoke(AmbienceEmitters.NativeMethodInfoPtr_Dispose_Public_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeNative(NativeMethodInfoPtr_Dispose_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Returns the native Boolean unchanged. The native method receives the address of x, so x holds
+	/// whatever the method writes there and keeps its old value if the method writes nothing.
+	/// </summary>
+	public bool GetCenterX(XAxisType axisType, ref float x)
+	{
+		return InvokeGetX(NativeMethodInfoPtr_GetCenterX_Public_Boolean_XAxisType_byref_Single_0, axisType, ref x);
+	}
+
+	/// <summary>
+	/// Same contract as GetCenterX, for the first side emitter.
+	/// </summary>
+	public bool GetSide1X(XAxisType axisType, ref float x)
+	{
+		return InvokeGetX(NativeMethodInfoPtr_GetSide1X_Public_Boolean_XAxisType_byref_Single_0, axisType, ref x);
+	}
+
+	/// <summary>
+	/// Same contract as GetCenterX, for the second side emitter.
+	/// </summary>
+	public bool GetSide2X(XAxisType axisType, ref float x)
+	{
+		return InvokeGetX(NativeMethodInfoPtr_GetSide2X_Public_Boolean_XAxisType_byref_Single_0, axisType, ref x);
 	}
 
 	/// <summary>
@@ -129,6 +182,52 @@
 	}
 
 	/// <summary>
+	/// Runs a native instance method on the data inside this box. args holds one pointer per native
+	/// parameter, or is null for a method without parameters. A method with a value result returns
+	/// it boxed, to be read with ReadBoxed.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* args)
+	{
+		IntPtr exception;
+		// The native call reports failure through the exception pointer instead of throwing, so the
+		// check after it must run before the result is used.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Shared body of the three X getters, which differ only in their method handle.
+	/// </summary>
+	private unsafe bool InvokeGetX(IntPtr methodInfo, XAxisType axisType, ref float x)
+	{
+		// x may live inside a managed object, so it is pinned while native code holds its address.
+		fixed (float* xPtr = &x)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = (IntPtr)(&axisType);
+			args[1] = (IntPtr)xPtr;
+			return ReadBoxed<bool>(InvokeNative(methodInfo, args));
+		}
+	}
+
+	/// <summary>
+	/// Yields the argument pointer for a native struct parameter, whether T is a plain managed
+	/// struct or a wrapper around a boxed native value. The value must be a local or a parameter of
+	/// the caller, because its address is used without pinning.
+	/// </summary>
+	private static unsafe IntPtr ValueArgument<T>(ref T value)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value);
+		// Passing the box itself would make the native method read the object header as fields.
+		return IL2CPP.il2cpp_class_is_valuetype(IL2CPP.il2cpp_object_get_class(pointer)) ? IL2CPP.il2cpp_object_unbox(pointer) : pointer;
+	}
+
+	/// <summary>
 	/// A stored zero pointer becomes null. Any other value is wrapped by the object pool as T, so T
 	/// must match the native field's type.
 	/// </summary>
@@ -160,6 +259,15 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Copies a value result out of the box that InvokeNative returned. T must match the native
+	/// return type, because its size decides how many bytes are read.
+	/// </summary>
+	private static unsafe T ReadBoxed<T>(IntPtr boxed) where T : unmanaged
+	{
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
 	public AmbienceSound SoundData
 	{
 		get { return GetReferenceField<AmbienceSound>(NativeFieldInfoPtr_SoundData); }
@@ -337,8 +445,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr_MAX_SPREAD;
 
 	/// <summary>
-	/// Method handles are resolved by token in the static constructor. Of these, the constructor
-	/// and Dispose handles are the ones invoked in this class.
+	/// Method handles are resolved by token in the static constructor. Each one backs the public
+	/// member of the same name and is invoked through InvokeNative. The rest of a handle's name
+	/// spells out the native signature that the member's argument array has to follow.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_AmbienceSound_Transform_0;
 
